A row class can only hold several values in one cell through an array of simple types. A List or Dictionary field is treated as a nested row, so it swallows neighbouring columns and shifts everything after it. An array of a small class silently fills with nulls. Table authors need lists ("1;2;3"), dictionaries ("1:10;2:20") and lists or arrays of small objects ("1001,5;1002,3") in a single column, with blank cells giving empty collections. A malformed cell should still be reported with its table, column and line. Existing array cells of simple types must read as before.

ReadLine decides what each field of a row consumes. Anything that is a class, but not a string and not an array, is treated as a nested row: ReadLine calls itself on the field type and lets it take as many columns as it has fields. That suits a small helper class spread over adjacent columns. It is wrong for List and Dictionary, which are classes too and so pass the same test.

What follows is worse than a plain failure. The binding flags include non-public instance fields, so the recursion walks the private storage of the collection and assigns table columns to it. The shared index moves on with each column taken, so every field after the collection is read from the wrong place, or not at all if the row runs out.

Take a row class with an int, a List of int and another int, and the row with cells "7", "1;2;3" and "5". Today the first field gets 7, then the recursion starts at column 1 inside the list. Probably its backing array takes {1,2,3} and its size field takes 5, which leaves a list claiming more elements than it stores, and the last int stays at 0. With the new condition the list is read from column 1 alone and holds 1, 2 and 3, and the last int receives 5.

The second gap sits in the array branch of ParseStruct. It splits the cell on ';' and calls itself for each piece with the element type. When that type is a class, no branch claims it and the method ends at its closing return null. An array of a two-int class with the cell "1001,5;1002,3" therefore comes back with length 2 and two null elements. Nothing is thrown, and the mistake only surfaces when some later code touches an element.

Both gaps have the same root: the file has no clear notion of which types live in one cell and which spread over columns. I want that rule in one place. IsCollection recognises the two generic types, and IsRowType says a class is a row when it is not a string, an array or a collection. ReadLine asks IsRowType before it recurses, and ParseStruct asks the same question just before giving up with null.

I consider teaching only ReadLine about lists and building them there. That would bypass the catch in ParseStruct, which turns any failure into the message with table, column and line, and it would leave arrays of small classes broken. Keeping the conversion inside ParseStruct means a collection cell follows the same path as an array cell and gets the same error report.

For the text format I keep ';' between elements, because array cells already use it and table authors know it. Dictionary pairs use ':' between key and value, and only the first colon counts, so a string value may contain further colons. Fields of an object inside a cell use ',', which is also how Vector3 cells separate their components. An object that itself contains a vector cannot be written this way, since both want the comma. Nor can a collection nested inside a collection hold more than one element, because the outer split has already used up the semicolons. I accept both limits rather than invent more separators.

The array code moves into ParseArray with the same split and the same length, and ParseList fills its list from that result. This matters for odd input. A blank int piece parses to null, and storing null into an int array leaves 0, while adding null to a List of int throws. Going through the array gives "1;;3" as 1, 0, 3 in both forms, so changing a field from an array to a list does not change what its cell means.

Enums need some care. ParseStruct can hand back a plain boxed int for an enum type, which is a loose fit for a typed collection, particularly when the enum is stored as something other than int. ParseElement turns such an int into a value of the enum before it is stored. Every other value passes through ParseElement untouched, so arrays of ints, floats and strings still get exactly what ParseStruct returns.

Dictionary cells raise questions that lists do not. A blank piece, such as the one after a trailing semicolon, has no key and is skipped. A blank value for a value type becomes its default, so "3:" gives 0 for an int, in line with blank array pieces. A piece with no colon throws, and a repeated key throws from Add, because silently keeping one of two values would hide a mistake in the table. So "1:10;2:20" yields two entries, while "1:10;1:20" and "1:10;2" both end in the usual format error.

Error positions need attention as well. Objects inside a cell are read with ReadLine on the comma pieces, and ReadLine writes curIndex as it goes. Left alone, a bad number in the second field of such an object would be reported as column 1 whatever column the cell is in. ParseRecord remembers the column and restores it in a finally block, so the outer ParseStruct call reports the real column together with the whole cell.

Reusing ReadLine also settles how many pieces an object may have. Fields without a piece keep their defaults and surplus pieces are ignored, just as for a full row. A blank element of a class type stays null because the blank check runs first. A wholly blank cell gives an empty List or Dictionary where the check already gives an empty array, so code that loops over the field needs no null test.

For the rest of the program, the dialog table is read into a dictionary of DialogUnit keyed by int, and the plant distribution table into an array of PlantDistributionUnit. Neither call changes. Their results stay the same as long as those classes have no List or Dictionary field and no array of a class. I think that is likely, since such fields do not work today, but it still has to be checked. A table laid out to feed a list's private fields would read differently, and I see no reason to preserve that.

A test should pin down the row "7", "1;2;3", "5" with all three fields checked, because the shifted column is the part that is easy to miss. It should also cover the two-object array cell, a dictionary cell with a trailing semicolon, blank cells for both collection types, and an int array read as it is now. One failing case belongs there too: a bad number inside an object in a later column, asserting that the message carries that column's index and not the position inside the object.

@@ -3,7 +3,9 @@
  * reflection. GetText prefers a file under the resource write path, falls back to a loaded
  * TextAsset, and strips double quotes. Read<T> passes the lines to ReadAllLineData, which builds a
  * Dictionary keyed by the first column, while ReadArray<T> keeps one object per row. ReadLine maps
- * consecutive columns onto the fields of the row type, and ParseStruct converts each cell. The
+ * consecutive columns onto the fields of the row type, and ParseStruct converts each cell. One
+ * cell can hold an array or a List ("1;2;3"), a Dictionary ("1:10;2:20") or, inside those, small
+ * objects whose fields are separated by commas ("1001,5;1002,3"). The
  * static curTableName, curLine and curIndex are updated during parsing so ParseStruct can say
  * where a cell failed.
  */
@@ -160,11 +162,14 @@
             if (t.Equals(typeof(string)))
                 return data.Trim();
 
-            // A blank cell gives an empty array for array types and null for the rest.
+            // A blank cell gives an empty array for array types, an empty collection for List and
+            // Dictionary, and null for the rest.
             if (data.Trim() == "" || data.Trim() == null)
             {
                 if (t.IsArray)
                     return Array.CreateInstance(t.GetElementType(), 0);
+                if (IsCollection(t))
+                    return Activator.CreateInstance(t);
                 return null;
             }
 
@@ -205,16 +210,14 @@
 
             if (t.IsArray)
             {
-                Type belementType = t.GetElementType();
-                // Array cells are split on ';' and each piece is parsed as the element type, e.g.
-                // "1;2;3" for int[] gives {1,2,3}.
-                string[] ss = data.Split(';');
-
-                Array elements = Array.CreateInstance(belementType, ss.Length);
-
-                for (int i = 0; i < elements.Length; ++i)
-                    elements.SetValue(ParseStruct(belementType, ss[i]), i);
-                return elements;
+                return ParseArray(t.GetElementType(), data);
+            }
+
+            if (IsCollection(t))
+            {
+                if (t.GetGenericTypeDefinition().Equals(typeof(List<>)))
+                    return ParseList(t, data);
+                return ParseDictionary(t, data);
             }
 
             if (t.Equals(typeof(Vector3)))
@@ -240,6 +243,11 @@
 
                 return new Vector2(float.Parse(ss[0], CultureInfo.InvariantCulture), float.Parse(ss[1], CultureInfo.InvariantCulture));
             }
+            // A class reaches this point only as part of a collection cell; ReadLine spreads class
+            // fields over columns instead.
+            if (IsRowType(t))
+                return ParseRecord(t, data);
+
             return null;
         }
         catch
@@ -257,6 +265,120 @@
     {
         int index = 0;
         return ReadLine(t, data, ref index);
+    }
+
+    /// <summary>
+    /// 是否为写在一个格子里的集合类型 (List 或 Dictionary)
+    /// </summary>
+    private static bool IsCollection(Type t)
+    {
+        if (!t.IsGenericType)
+        {
+            return false;
+        }
+
+        Type definition = t.GetGenericTypeDefinition();
+        return definition.Equals(typeof(List<>)) || definition.Equals(typeof(Dictionary<,>));
+    }
+
+    /// <summary>
+    /// 是否为需要逐个字段解析的类
+    /// </summary>
+    private static bool IsRowType(Type t)
+    {
+        return t.IsClass && t != typeof(string) && !t.IsArray && !IsCollection(t);
+    }
+
+    /// <summary>
+    /// 解析数组格子
+    /// </summary>
+    private static Array ParseArray(Type elementType, string data)
+    {
+        // Array cells are split on ';' and each piece is parsed as the element type, e.g.
+        // "1;2;3" for int[] gives {1,2,3}.
+        string[] ss = data.Split(';');
+
+        Array elements = Array.CreateInstance(elementType, ss.Length);
+
+        for (int i = 0; i < elements.Length; ++i)
+            elements.SetValue(ParseElement(elementType, ss[i]), i);
+        return elements;
+    }
+
+    /// <summary>
+    /// 解析 List 格子，格式与数组相同
+    /// </summary>
+    private static object ParseList(Type t, string data)
+    {
+        IList list = Activator.CreateInstance(t) as IList;
+
+        // Filled from the array form, so a cell holds the same elements for T[] and List<T>, blank
+        // pieces included.
+        foreach (object element in ParseArray(t.GetGenericArguments()[0], data))
+            list.Add(element);
+        return list;
+    }
+
+    /// <summary>
+    /// 解析 Dictionary 格子，例如 1:10;2:20
+    /// </summary>
+    private static object ParseDictionary(Type t, string data)
+    {
+        Type[] typeArguments = t.GetGenericArguments();
+        IDictionary dictionary = Activator.CreateInstance(t) as IDictionary;
+
+        foreach (string piece in data.Split(';'))
+        {
+            string pair = piece.Trim();
+            // Blank pieces are skipped, such as the one after a trailing ';'.
+            if (pair == "")
+                continue;
+
+            // Only the first ':' separates, so a string value may contain more of them.
+            int colon = pair.IndexOf(':');
+            if (colon < 0)
+                throw new FormatException("键值对缺少冒号:  " + pair);
+
+            object key = ParseElement(typeArguments[0], pair.Substring(0, colon));
+            object value = ParseElement(typeArguments[1], pair.Substring(colon + 1));
+            // A blank value gives the default of a value type, as a blank array piece does.
+            if (value == null && typeArguments[1].IsValueType)
+                value = Activator.CreateInstance(typeArguments[1]);
+
+            // Add throws on a repeated key, which ParseStruct reports as a format error.
+            dictionary.Add(key, value);
+        }
+        return dictionary;
+    }
+
+    /// <summary>
+    /// 解析集合中的一个元素
+    /// </summary>
+    private static object ParseElement(Type t, string piece)
+    {
+        object value = ParseStruct(t, piece);
+        // ParseStruct can return a plain int for an enum; a typed collection needs the enum value.
+        if (t.IsEnum && value is int)
+            return Enum.ToObject(t, (int)value);
+        return value;
+    }
+
+    /// <summary>
+    /// 解析集合中的一个对象，字段用逗号分隔，例如 1001,5
+    /// </summary>
+    private static object ParseRecord(Type t, string piece)
+    {
+        // ReadLine overwrites curIndex with positions inside the piece; errors must name the column
+        // of the table.
+        int column = curIndex;
+        try
+        {
+            return ReadLine(t, piece.Trim().Split(','));
+        }
+        finally
+        {
+            curIndex = column;
+        }
     }
 
     /// <summary>
@@ -269,7 +391,8 @@
         //状态设置为 public 与 非public instance
         BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField | BindingFlags.SetField;
         // Columns are assigned in the order GetFields returns the fields, and the shared ref index
-        // carries the column position through the recursion.
+        // carries the column position through the recursion. An array, List or Dictionary field
+        // takes exactly one column.
         foreach (var fi in t.GetFields(flags))
         {
             //跳过下一个
@@ -281,8 +404,8 @@
             }
             curIndex = index;
 
-            //是子类，则递归
-            if (fi.FieldType.IsClass && fi.FieldType != typeof(string) && !fi.FieldType.IsArray)
+            //是子类，则递归 (数组和集合写在一个格子里，不递归)
+            if (IsRowType(fi.FieldType))
             {
                 //递归子类
                 fi.SetValue(instance, ReadLine(fi.FieldType, data, ref index));
